A score panel on the result screen cannot be reused cleanly for a new result. When SetScores is called again, the label goes back to 0, but every star filled during the previous showing stays filled. A lower score therefore shows too many stars. Also, if a count-up is still running when new scores are set or a new showing starts, the old count keeps going. It then drives the label and stars and calls its old onDone as well. Each new SetScores or StartShowScores should start from a clean panel: no stale stars, and no leftover count or callback.

ScoreControl keeps its state in a few fields. m_Score holds the value to count up to, and m_Thresholds holds a copy of the star limits. The label and the star sprites carry whatever was last shown. SetScores stores the new values, sets the name and calls ShowScore(0.0f). Its own comment says what that misses: ShowScore only ever turns a star to m_FilledSpriteName. It never turns one back, because its condition requires value > m_Thresholds[i] and skips stars that are already filled. So the reset to zero affects only the label.

Take thresholds 0, 500, 1000 with three stars. A score of 750 counts up and fills stars 0 and 1. If the same control then gets SetScores with 300, the label shows 0 while two stars are still filled. The count to 300 fills nothing new, and the panel ends with two stars where one belongs. The same stale state appears with null thresholds. The comment promises that no star fills then, yet stars from the last score remain.

The second half of the problem is the count-up. StartShowScores with instant false starts CountScore as a coroutine, and nothing ever stops it. CountScore reads m_Score on every frame, so a SetScores during the count makes the old coroutine count toward the new score. When it finishes, it calls the onDone it was started with. A second StartShowScores during a count runs two coroutines against the same label and calls both callbacks. An instant showing during a count sets the final value, but the old coroutine then overwrites the label with partial values for the rest of its time. Both issues have one root: a new showing should not inherit anything from the previous one.

Emptying a star needs a sprite name to go back to, and the class only knows the filled name. I do not want to invent a field for an empty sprite name with a guessed default, because every existing scene would then show a name that may not exist in its atlas. Reading the names in Awake does not work either. Tests build the control with AddComponent, which runs Awake before m_Stars is filled. So I record each star's current sprite name at the moment it is first turned to the filled sprite, in a dictionary keyed by the UISprite. Emptying restores that recorded name. A star that this control never filled has no record and is left exactly as the scene set it up. That also covers a star whose sprite was already the filled one from the start.

With that in place, ShowScore can set each star to its proper state instead of only ever filling. Star i is filled when i has a threshold and the value is strictly above it, as before. Otherwise it is emptied. Stars beyond the end of m_Thresholds now also empty, but only if this control filled them earlier. The reset in SetScores then comes for free: ShowScore(0.0f) empties every star the control filled. One exception remains. With a threshold below zero, the star is filled at 0 and stays filled, which is correct for that threshold. I move the sprite switch into a small helper that returns early when nothing changes. ShowScore runs every frame during the count, so MakePixelPerfect is still only called when a sprite name actually changes, just as the present check against m_FilledSpriteName ensures.

For the count I need a way to cancel a running coroutine. StopCoroutine with a handle would be tidy, but this code still uses gameObject.active, so the Unity version is probably old enough that I would rather not rely on that overload. The string form of StartCoroutine cannot pass the delay and the callback. Instead I keep an integer counter. SetScores and StartShowScores raise it, and StartShowScores passes its current value to CountScore. The coroutine compares its value with the field after the Enter delay and after every frame's yield. On a mismatch it leaves with yield break, without touching the label again and without calling onDone. The check has to come after each yield, since the field only changes while the coroutine waits. If it ran before the ShowScore in the loop, one stale frame would still be drawn.

Raising the counter in StartShowScores also covers the instant path. An instant showing during a count sets the final value and calls its own onDone, and the older count stops at its next frame. If the panel is deactivated, Unity stops its coroutines anyway, so the counter adds nothing there and takes nothing away.

Callers will notice one thing: a count that is replaced never calls its onDone. ScoringMgr starts the total score with OnCalculateRecipeScoreDone. If it ever called SetScores again before the count ended, that callback would no longer fire from the stale run. Only the newer showing reports completion, which is what the task asks for. In the normal flow, where each showing runs to its end before the next one starts, the callbacks come in the same order and at the same time as today. Counting still waits for the Enter clip's length and still ends with ShowScore(m_Score) followed by onDone.

SetScores keeps its signature and still copies the thresholds. StartShowScores keeps its parameters, still activates the object and still plays "Enter". The field names other code uses stay: AnimationRoot and m_Stars. The comment in SetScores that claims stars are never emptied becomes false, so I rewrite it to say that the call stops a running count and shows 0 with all stars empty. The example comment in ShowScore about thresholds 0, 500, 1000 and score 750 stays true and stays.

Tests should pin this down with the star pattern the suite already reads, where "*" marks a filled sprite and "-" anything else. With thresholds 0, 500, 1000, show 750 instantly and expect "*", "*", "-". Then SetScores with 300 should give "-", "-", "-" right away, and an instant show should give "*", "-", "-". Another test should give a star a distinct starting sprite name and check that this exact name comes back after a lower score. A third should start a non-instant count and call SetScores or an instant StartShowScores before it ends. It should then check that the first onDone never fires and the label ends at the newer score.

One more edge case: a star whose sprite is changed from outside after the control recorded it. Since I record the name each time the star goes from unfilled to filled, the most recent unfilled name is what comes back, but an outside change made between showings is replaced by the recorded name when the next ShowScore keeps the star empty.

@@ -21,6 +21,10 @@
 
 	private float m_Score;
 	private List<float> m_Thresholds = new List<float>();
+	// Sprite each star showed before this control filled it, so it can be emptied again.
+	private Dictionary<UISprite, string> m_EmptySpriteNames = new Dictionary<UISprite, string>();
+	// Raised by SetScores and StartShowScores; a count started under an older value stops.
+	private int m_CountRun;
 
 	public void SetScores(string scoreName, float score, List<float> thresholds)
 	{
@@ -33,7 +37,8 @@
 		{
 			m_NameLabel.text = scoreName;
 		}
-		// Only sets the label back to 0; stars already filled are never emptied by ShowScore.
+		// Stops a count still running for the previous score, then shows 0 with all stars empty.
+		m_CountRun++;
 		ShowScore(0.0f);
 	}
 
@@ -42,6 +47,9 @@
 	/// </summary>
 	public void StartShowScores(Action onDone, bool instant)
 	{
+		// A count of an earlier showing stops without calling its onDone.
+		m_CountRun++;
+
 		if (!gameObject.active)
 		{
 			gameObject.SetActive(true);
@@ -65,15 +73,19 @@
 		{
 			// Counting waits for the Enter clip so it starts once the panel is in.
 			float delay = (anim != null && anim.GetClip("Enter") != null) ? anim.GetClip("Enter").length : 0.0f;
-			StartCoroutine(CountScore(delay, onDone));
+			StartCoroutine(CountScore(delay, onDone, m_CountRun));
 		}
 	}
 
-	private IEnumerator CountScore(float delay, Action onDone)
+	private IEnumerator CountScore(float delay, Action onDone, int countRun)
 	{
 		if (delay > 0.0f)
 		{
 			yield return new WaitForSeconds(delay);
+			if (countRun != m_CountRun)
+			{
+				yield break;
+			}
 		}
 
 		float time = 0.0f;
@@ -84,6 +96,11 @@
 			// overshooting.
 			ShowScore(m_Score * Mathf.Min(1.0f, time / m_CountTimeInSec));
 			yield return null;
+			// A newer SetScores or StartShowScores took over: leave label, stars and onDone to it.
+			if (countRun != m_CountRun)
+			{
+				yield break;
+			}
 		}
 
 		ShowScore(m_Score);
@@ -100,15 +117,38 @@
 			m_ScoreLabel.text = value.ToString("0");
 		}
 
-		for (int i = 0; i < m_Stars.Count && i < m_Thresholds.Count; i++)
+		for (int i = 0; i < m_Stars.Count; i++)
 		{
 			// Star i fills when the value is strictly above threshold i: thresholds 0, 500, 1000
-			// and score 750 fill two stars.
-			if (m_Stars[i] != null && value > m_Thresholds[i] && m_Stars[i].spriteName != m_FilledSpriteName)
+			// and score 750 fill two stars. All other stars are empty.
+			if (m_Stars[i] != null)
 			{
-				m_Stars[i].spriteName = m_FilledSpriteName;
-				m_Stars[i].MakePixelPerfect();
+				SetStarFilled(m_Stars[i], i < m_Thresholds.Count && value > m_Thresholds[i]);
 			}
 		}
 	}
+
+	private void SetStarFilled(UISprite star, bool filled)
+	{
+		if (filled)
+		{
+			if (star.spriteName == m_FilledSpriteName)
+			{
+				return;
+			}
+			m_EmptySpriteNames[star] = star.spriteName;
+			star.spriteName = m_FilledSpriteName;
+		}
+		else
+		{
+			// Only stars this control filled are emptied, back to the sprite they had before.
+			string emptyName;
+			if (!m_EmptySpriteNames.TryGetValue(star, out emptyName) || star.spriteName == emptyName)
+			{
+				return;
+			}
+			star.spriteName = emptyName;
+		}
+		star.MakePixelPerfect();
+	}
 }
